The setup checklist ticks steps off too early. "How customers pay you" counts as done when only a bank name or an account title is saved, or an account number with no bank, although an invoice with just that gives the customer nowhere to send money. It should be done only with an IBAN, a bank name plus account number, or the other payment line. "Business details" is also done when an FBR token is saved but the sales tax number is blank, while the FBR step is hidden, so nothing shows the gap. It should stay open then. Shops without a token must see no difference there.

The checklist is only useful if a tick means the shop can move on. Two of its ticks do not mean that today, and both fail in the same way: the condition accepts data that is related to the step but does not amount to it. I want to correct both together, because the question behind them is the same one: has the shop given what this step asks for?

The payment step is the clearer case. The present loop walks five keys, Invoice.BankName, Invoice.AccountTitle, Invoice.Iban, Invoice.AccountNumber and Invoice.OtherPayment, and ors each non-blank value into hasPaymentDetails. The comment above it states the intent: a bank account, an IBAN or a wallet number is a place for the customer to pay. The loop does not implement that. It treats every key as a place to pay, when the bank name and the account title are only parts of one.

Take a shop that has saved "Meezan" style text in the bank name field and nothing else. On the first key the flag becomes true, the remaining four blanks cannot turn it back, and the step is reported done. Under the new rule the IBAN is blank, the other payment line is blank, and the bank name is present but the account number is not, so the result is false and the step stays open. A shop with only an account title goes the same way: true now, false afterwards.

The rule I settle on has three ways to be complete. An IBAN is enough alone, since it identifies the bank and the account together. The other payment line is enough alone, because it is free text for some other route and I have no basis for judging its content. A plain account number counts only together with the bank name, because the customer cannot use the number without knowing which bank it belongs to.

Requiring both the bank name and the number is slightly stricter than the old comment strictly forces, so I did consider merely dropping the name and title from the key list. That would still tick a shop whose invoice prints a bare number with no bank, which is the same defect in a smaller form. Going the other way and demanding the account title as well seems too strict: a title helps the customer confirm the payee, but its absence does not leave the payment without a destination. So the title no longer affects the step at all, and there is no reason to read it.

The second case is the business details step. Its text asks for the NTN, the sales tax number and the address, while its condition checks the NTN, the address line and the city. The sales tax number is left out. For a shop that is not registered for sales tax that is right, because it has no number to enter. Simply adding the number to the condition would leave such a shop with a step it can never finish, so I rule that out.

What makes the omission a real gap is how it meets the FBR step. fbrIsOn is computed from GSTNumber alone, and the comment beside it says a blank number hides that step even when a token is saved. Consider a shop with its NTN, address and city filled in, a saved token "abc" and an empty GSTNumber. Today the details step is done and the FBR step is absent, so the checklist shows no trace of the one thing still missing. With the new condition the details step is not done, which points the owner at the screen where the number is entered.

A saved token is the best signal in these lines that the shop intends to invoice through FBR, so I use it to decide when a blank number matters. The alternative is to show the FBR step whenever a token exists, but its done flag is the presence of the token, so it would appear already ticked and mislead in a new way. It would also change which steps are returned. Keeping fbrIsOn as it is leaves the list of steps alone and changes only a done flag.

Both fixes ask the same small question of a setting: is there anything in it besides white space? The present token code answers it by trimming and then testing for white space, and the trim adds nothing, because the white-space test already rejects a value made of spaces. I fold the question into one private helper that awaits the setting and applies that test. A token of three spaces therefore still counts as no token, both for the FBR step and for the new check on the details step.

The payment rule goes into its own private method rather than a long boolean in the handler. Each way of being paid then has its reason next to it, and the method can stop at the first one that suffices. The loop reads all five keys every time; the new method reads one when an IBAN is present and four at most. That is a side benefit and not the purpose. The reads remain sequential awaits, which matters if the settings service probably shares the database context with the queries here.

The visible consequence is that some shops will see a step reopen that was ticked before. That is the wanted outcome, but it deserves saying plainly. If some screen elsewhere treats the checklist as finished once and for all, it probably copes with a flag going back to false already, since clearing a setting can do that today; this still has to be checked. Step keys, titles, texts, targets and order are all kept, so a client that matches on them is unaffected.

Tests should pin the payment combinations one by one: bank name alone, title alone, bank name with title, and account number alone are all not done; IBAN alone, other payment alone, and bank name with account number are all done. A value of spaces in the IBAN field should behave as blank, so that it does not short-circuit the method. With every key blank the step should be open, as it is now.

For the details step, three cases matter with the NTN, address and city all present. No token and no sales tax number gives done, which protects unregistered shops. A token without the number gives not done, and the FBR step is still absent from the list. A token with the number gives done, and the FBR step is present and done. A token of only spaces without the number should match the first case. Finally, the file's opening comment should state the rule, so the next step added is held to it as well.

@@ -5,6 +5,9 @@
  * ledger entries, customers and people. Steps are appended in the order they are returned, and two
  * of them depend on the shop: the FBR step needs a GST number, and the opening-stock step is left
  * out for pharmacies.
+ *
+ * A step is done only when the shop has given enough for the step to serve its purpose. Half of a
+ * bank account, or an FBR token without the sales tax number it goes with, leaves the step open.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -46,8 +49,12 @@
 
         // A blank GST number hides the FBR step entirely, even when a token is saved.
         var fbrIsOn = !string.IsNullOrWhiteSpace(company.GSTNumber);
-        // The token is trimmed, so a token of only spaces leaves the FBR step not done.
-        var token = (await _settings.GetAsync("Fbr.ApiToken", string.Empty, ct))?.Trim();
+        // A token of only spaces counts as no token.
+        var hasFbrToken = await IsFilledInAsync("Fbr.ApiToken", ct);
+        // A shop that is not registered for sales tax has no number to give, so a blank one is
+        // normally fine. A saved token says the shop means to invoice through FBR, and then the
+        // blank number is a gap. It also hides the FBR step, so the details step has to show it.
+        var salesTaxNumberIsMissing = hasFbrToken && !fbrIsOn;
         var walkIn = "WALKIN";
 
         var steps = new List<SetupStepDto>
@@ -56,7 +63,8 @@
                 "Your NTN, sales tax number and address, for invoices and FBR.",
                 !string.IsNullOrWhiteSpace(company.NTN)
                     && !string.IsNullOrWhiteSpace(company.AddressLine1)
-                    && !string.IsNullOrWhiteSpace(company.City),
+                    && !string.IsNullOrWhiteSpace(company.City)
+                    && !salesTaxNumberIsMissing,
                 "company"),
 
             new("logo", "Your logo",
@@ -65,21 +73,9 @@
                 "company"),
         };
 
-        // A bank account, an IBAN, or the JazzCash number, any one is a place for the
-        // customer to pay, so any one of them completes the step.
-        var hasPaymentDetails = false;
-        // All five keys are read on every call, because the right side of |= is always evaluated,
-        // even after a match. For example, with only Invoice.Iban set, the flag becomes true on
-        // the third key and stays true.
-        foreach (var key in new[]
-        {
-            "Invoice.BankName", "Invoice.AccountTitle",
-            "Invoice.Iban", "Invoice.AccountNumber",
-            "Invoice.OtherPayment",
-        })
-        {
-            hasPaymentDetails |= !string.IsNullOrWhiteSpace(await _settings.GetAsync(key, string.Empty, ct));
-        }
+        // Any one complete place for the customer to pay finishes the step. Parts of one, such as
+        // a bank name with no account number, do not.
+        var hasPaymentDetails = await HasPlaceToPayAsync(ct);
 
         steps.Add(new SetupStepDto("payment-details", "How customers pay you",
             "Your bank account, IBAN or JazzCash, printed on every invoice.",
@@ -88,7 +84,7 @@
         if (fbrIsOn)
             steps.Add(new("fbr", "FBR digital invoicing",
                 "Your FBR token, so invoices go to FBR.",
-                !string.IsNullOrWhiteSpace(token),
+                hasFbrToken,
                 "fbr-settings"));
 
         steps.Add(new("product", "First product",
@@ -126,4 +122,31 @@
 
         return Result.Success<IReadOnlyList<SetupStepDto>>(steps);
     }
+
+    // True when the saved invoice settings give the customer somewhere to send money. The account
+    // title is not asked for: it says who holds the account, not where the account is, so it
+    // neither completes the step nor holds it back.
+    private async Task<bool> HasPlaceToPayAsync(CancellationToken ct)
+    {
+        // An IBAN identifies the bank and the account together, so it is enough alone.
+        if (await IsFilledInAsync("Invoice.Iban", ct))
+            return true;
+
+        // The other-payment line is free text for any other way to pay, such as a mobile wallet
+        // number, and is taken as the shop wrote it.
+        if (await IsFilledInAsync("Invoice.OtherPayment", ct))
+            return true;
+
+        // A plain account number is no use without its bank, nor the bank without the number, so
+        // these two only count together.
+        return await IsFilledInAsync("Invoice.BankName", ct)
+            && await IsFilledInAsync("Invoice.AccountNumber", ct);
+    }
+
+    // A setting that was never saved, is empty, or holds only spaces is not filled in.
+    private async Task<bool> IsFilledInAsync(string key, CancellationToken ct)
+    {
+        var value = await _settings.GetAsync(key, string.Empty, ct);
+        return !string.IsNullOrWhiteSpace(value);
+    }
 }
